The one-click repairs from the icon check fail badly when they are used out of step with the check. If the "Add sizes" repair from an old check is applied again, it quietly adds a second copy of every size. If "Remove the extras" is applied again, it silently does nothing. Adding sizes to an icon with no images and no source artwork fails somewhere deep inside the drawing code. Outlining a blank frame just leaves an empty layer. Each of these cases should stop with a plain sentence saying what could not be done and why, and should leave the icon unchanged.

Run returns findings whose Fix delegates capture state from the moment of the check. The missing-sizes finding captures the `missing` list and calls `AddSizes(d, missing)`. The duplicate finding captures `extra`, the frames after the first in each group, and calls `d.Images.Remove(e)` on each. Nothing re-examines the document when the delegate runs later. The finding list in the editor can outlive the document state it describes, so a repair can be applied to a document that has already moved on.

Take the missing-sizes case. Suppose the check found 48 and 256 missing. `names` is then "48, 256" and the fix adds both. If that same Fix runs a second time, `AddSizes` draws and appends another 48 and another 256. The icon now holds two frames at each of those sizes, and the next check raises the "There are 2 frames at …; only one is used." Problem. So one repair has quietly caused another problem. The duplicate repair fails in the opposite way. Take two 48×48 32-bit frames, where `extra` holds the second one. A second run finds `Remove` returning false and says nothing, so the user clicks a button and sees no effect and no reason.

The two public helpers have their own weak spots. `AddSizes` takes `d.Largest!`, and the comment there says it relies on Run offering the repair only after images exist. But `AddSizes` is also called directly by the main form's "Add N×N" suggestion and by the batch code. The batch code passes a lazy `Where` over `IconSets.Windows`. For a document with no frames and no `SourceSvg`, a null basis goes straight into `IconSets.Draw`, which probably ends in a NullReferenceException far from the real cause. A size below 1 is also passed along unchecked. Because frames are appended inside the loop, a failure partway through the sizes leaves the document half-filled before `d.Sort()` ever runs. `AddOutline` will also trace a blank frame or draw in a fully transparent colour. Either way it probably inserts an "Outline" layer that shows nothing and shifts `ActiveIndex` anyway.

For the stale repairs I want an exception over silently filtering or skipping. If the missing-sizes fix just dropped the sizes that are already present, the button would still say "Add 48, 256" while doing less than it claims. Skipping vanished duplicates would keep today's silent no-op. An InvalidOperationException whose message says what could not be done and that the icon has changed since it was checked gives the user the real cause and the remedy. It also leaves the document untouched. Both messages share the same ending, so I give them one small private helper, `Stale`, which builds the exception from a short description of the action.

I put the "already present" test inside the Run delegate and not inside `AddSizes`. `AddSizes` is a general tool, and the main form calls it with a suggested size and with its own `missing` list. I do not want to second-guess those callers' intent. The delegate, though, is tied to one specific check, so it is the right place to notice that the check is out of date. It counts a size as present only when there is a square frame of that width. That matches how Run builds `have`, so a 48×32 frame does not block adding 48. The new message for the example reads "Cannot add 48, 256 (48, 256 already there) because the icon has changed since it was checked. Check the icon again."

For duplicates, the delegate counts how many of the captured extras are no longer in `d.Images`. If any are gone it throws before removing anything, with text such as "Cannot remove the extra 48×48 frames (1 already gone) because …". Throwing on a partial loss, and not only when all are gone, keeps the rule simple: either the document matches the check or the repair refuses. When the document does match, the removal loop runs exactly as before.

I leave the per-image delegates alone: "Store as PNG", "Use 32-bit" and the outline fixes. It is tempting to make them refuse when their image is no longer in the document. But a fix-all pass that applies findings in order would first remove duplicate extras and then reach a "Use 32-bit" finding for one of those extras. Today that harmlessly changes a detached frame. A new throw there would break a sequence callers can legitimately run. The duplicate and missing-sizes checks cannot hit that problem, because only one finding adds frames and each duplicate finding removes only its own group's extras. The batch path applies only the Problem fixes, once each, from a single Run, and the sizes added by the missing-sizes fix are never among the extras removed by the duplicate fixes.

In `AddSizes`, I read the sizes once into a list and check all of them before drawing anything. Any size below 1 raises ArgumentOutOfRangeException naming every bad value, for example "got 0, -16". I do not cap the upper end, since `drawn.Png = s >= 256` suggests larger sizes are meant to pass. The missing-basis test fires only when there is something to draw and neither `Largest` nor `SourceSvg` exists. An empty request on an empty document therefore still just sorts, as it does today. The document summary says sizes are drawn "from the largest image or the document's artwork". A frameless document with SVG artwork may be drawable, so in that case I keep passing the possibly null basis with `!`, exactly as before, and I rewrite the old comment to say what the null-forgiving operator now relies on.

In `AddOutline`, a blank frame raises InvalidOperationException using `img.Describe`. A colour whose top byte is 0 raises ArgumentException on `colour`, tested with the same `>>> 24` the file already uses for alpha. Run never reaches either case. `Visibility` returns (1,1) for an image with no ink, so no outline is offered for a blank frame, and the two colours Run passes are opaque 0xFFF0F0F0 and 0xFF303030. The self-test that applies the dark-background fix to its dark sample is therefore unaffected.

Nothing else changes for callers. Run produces the same findings, with the same texts, levels, order and FixText. The main form's and the batch code's direct calls to `AddSizes` with valid sizes on documents that have frames behave exactly as before. The only new exceptions are for inputs that previously corrupted the document or failed obscurely.

Tests should pin down the following. Applying the missing-sizes Fix twice throws on the second call and leaves the frame count unchanged. Applying the duplicates Fix twice throws on the second call. `AddSizes` with a size of 0 throws before any frame is appended. `AddSizes` on a document with no images and no artwork throws InvalidOperationException, while an empty size list on that same document does not throw. `AddOutline` on a blank frame, or with a transparent colour, throws and leaves the layer count and `ActiveIndex` as they were.

@@ -67,7 +67,16 @@
                     $" have, so the system shrinks or stretches a size that's there. " + string.Join("; ",
                         missing.Select(s => s + ": used in " + IconSets.WhereUsed(s))) + ".",
                     "Add " + names,
-                    d => AddSizes(d, missing)));
+                    d =>
+                    {
+                        // The check may be stale: adding a size that has appeared since would create a
+                        // duplicate frame, so refuse and name the sizes already there.
+                        var present = d.Images.Where(i => i.Width == i.Height).Select(i => i.Width).ToHashSet();
+                        var already = missing.Where(present.Contains).ToList();
+                        if (already.Count > 0)
+                            throw Stale($"add {names} ({string.Join(", ", already)} already there)");
+                        AddSizes(d, missing);
+                    }));
             }
 
             // large frames stored without PNG compression
@@ -100,7 +109,14 @@
             var extra = dup.Skip(1).ToList();
             found.Add(new Finding(FindingLevel.Problem, $"There are {dup.Count()} frames at" +
                 $" {dup.Key.Width}×{dup.Key.Height}, {IconImage.DepthText(dup.Key.Bits)}; only" +
-                " one is used.", "Remove the extras", d => { foreach (var e in extra) d.Images.Remove(e); }, extra[0]));
+                " one is used.", "Remove the extras", d =>
+                {
+                    // A stale check may offer frames that are already gone; say so rather than do nothing.
+                    var gone = extra.Count(e => !d.Images.Contains(e));
+                    if (gone > 0)
+                        throw Stale($"remove the extra {dup.Key.Width}×{dup.Key.Height} frames ({gone} already gone)");
+                    foreach (var e in extra) d.Images.Remove(e);
+                }, extra[0]));
         }
 
         // per-image structural checks
@@ -173,6 +189,12 @@
     /// <summary>Adds an outline of the image as a new bottom layer.</summary>
     public static void AddOutline(IconImage img, int colour)
     {
+        // A blank frame has no drawing to trace and a clear colour draws nothing; either would only
+        // add an empty layer, so both are refused with a reason instead.
+        if (img.IsEmpty)
+            throw new InvalidOperationException("Cannot outline the " + img.Describe + ": it is blank, so there is no drawing to trace.");
+        if (colour >>> 24 == 0)
+            throw new ArgumentException("The outline colour is fully transparent, so the outline would not show.", nameof(colour));
         // The outline is computed from the image's composite Pixels, so it follows every visible
         // layer.
         var outlined = Effects.OutlineOnly(img.Pixels, img.Width, img.Height, 1.0, colour);
@@ -187,12 +209,24 @@
     /// <summary>Draws the given sizes from the largest image or the document's artwork and adds them.</summary>
     public static void AddSizes(IconDocument d, IEnumerable<int> sizes)
     {
-        // The null-forgiving operator relies on Run offering this repair only after it has
-        // confirmed that images exist.
-        var basis = d.Largest!;
-        foreach (var s in sizes)
-        {
-            var drawn = IconSets.Draw(basis, d.SourceSvg, s);
+        // Sizes are read once and checked before any frame is drawn, so a bad request leaves the
+        // document unchanged instead of half-filled.
+        var wanted = sizes.ToList();
+        var bad = wanted.Where(s => s < 1).ToList();
+        if (bad.Count > 0)
+            throw new ArgumentOutOfRangeException(nameof(sizes), "Icon sizes must be at least 1 pixel; got " +
+                string.Join(", ", bad) + ".");
+        // Callers other than Run can reach this with a document that has no frames; without a frame
+        // or source artwork there is nothing to draw the new sizes from.
+        var basis = d.Largest;
+        if (wanted.Count > 0 && basis == null && d.SourceSvg == null)
+            throw new InvalidOperationException("Cannot add sizes to an icon that has no images and no source" +
+                " artwork to draw them from.");
+        foreach (var s in wanted)
+        {
+            // The null-forgiving operator relies on the check above: a missing basis reaches Draw
+            // only when the document's artwork is there to draw from.
+            var drawn = IconSets.Draw(basis!, d.SourceSvg, s);
             // Sizes of 256 and up are stored as PNG, matching the raw-pixel advice given for large
             // frames.
             drawn.Png = s >= 256;
@@ -256,4 +290,8 @@
         // image has 1024 channels, so its total difference must stay below 2560.
         return diff / (a.Pixels.Length * 4.0) < 2.5;
     }
+
+    /// <summary>The error a repair raises when the document has changed since it was checked.</summary>
+    private static InvalidOperationException Stale(string what) =>
+        new("Cannot " + what + " because the icon has changed since it was checked. Check the icon again.");
 }
